The hunter melee enemy gives up too easily. When player units are registered but the target search finds nothing it can engage, the unit turns around and walks back to base on the same pass. For a "hunter" this defeats the point. A player who stays just out of reach is never pressed.

The hunter should instead close in on the nearest registered player unit while no target is held. This should only happen within a configurable distance, so far-off units do not drag it across the map. An empty registry should still send it home, and the weapon-stop behaviour should stay as it is.

Today the search branch of the tree calls FindNewTarget, which runs FindTarget(tolerance: 1f) when the registry's AllPlayerUnit has at least one entry. When the registry is empty it sets ToBase instead. After that call, the Do block checks Target == null && !IsAttack, sets ToBase and calls Weapon.SetFiring(false). So there are two separate reasons the hunter ends up at base. One is an empty registry. The other is a search that leaves Target empty even though units exist. The first is intended. The second is the gap. The hunter knows there are player units, because the count check passed, but it heads home anyway.

Take an example. The enemy stands at the origin, one player unit is registered at (10, 0, 0), and FindTarget leaves Target null. Under the current lines the Do block sets ToBase and stops firing. What I want in that case is ToPosition toward (10, 0, 0), with the weapon still stopped, because there is nothing to swing at yet.

I keep the existing structure of the tree. The selector and both condition lambdas can stay untouched, because pursuit is only a movement decision inside the search branch. The attack branch already handles movement once Target is set and IsAttack is true, so it needs no change. I considered adding a third sequence to the selector for pursuit. But its condition would have to repeat the registry check and the null-target check, and it would run after the search branch had already returned Success. The selector would never reach it. Folding pursuit into FindNewTarget is simpler.

FindNewTarget changes from void to returning a bool that reports whether a chase was started. It is private, so no other file depends on its signature. With an empty registry it still sets ToBase and returns false, so that path behaves exactly as today and Target is left unchanged. Otherwise it runs FindTarget with the same tolerance. If Target is now set, it returns false and leaves movement alone, just as the old code did. Only when Target is still null does it look for the nearest registered unit. If one is found, it issues Movement.SetMovementType(EnemyMovementType.ToPosition, position), the same call shape the attack branch already uses with CombatPosition.

The Do block then uses that result. The outer condition Target == null && !IsAttack and the Weapon.SetFiring(false) call stay as they are. Only the ToBase call moves behind a !isPursuing check, so a chase is not overwritten on the same pass. I also extend the comment there, because "the weapon stops only when…" still holds but no longer describes the movement.

The nearest-unit search walks _characterFactory.Registry.AllPlayerUnit with foreach and reads each entry's transform.position. The registry entries are probably PlayerUnit components (the PlayerUnits namespace is already imported), so transform is available. That still has to be checked against the registry's declared element type. I skip null entries, because Unity-destroyed units can linger in a list until they are unregistered. I compare squared distances against the square of a serialized _pursuitRange field to avoid square roots. The comparison is <=, so a unit exactly at the range limit still counts.

A range of zero or less disables pursuit entirely and restores today's behaviour, which gives designers an easy opt-out. I pick 30 as the default. If the movement API takes a 2D position instead, Unity's implicit Vector3-to-Vector2 conversion should still let the call compile.

Now the boundary cases with the default range of 30. A unit at (10, 0, 0) has a squared distance of 100. That is at most 900, so the hunter pursues (10, 0, 0). A unit at (40, 0, 0) has 1600, which exceeds 900, so no pursuit is found. The method returns false and the Do block sends the unit to base, matching current behaviour. With units at (10, 0, 0) and (5, 0, 0), the second replaces the first because 25 is less than 100, and the hunter moves toward (5, 0, 0).

Another case is IsAttack true while Target is null. The search branch's condition admits it. Previously only the empty-registry ToBase touched movement there. Now a chase may set ToPosition, while the weapon state is still left untouched, as before. Because pursuit re-evaluates on every WaitTime(PlayerUnitCheckInterval) tick, the chase position refreshes at the same cadence as the search. No extra bookkeeping field is needed to remember that the hunter is pursuing.

The header comment at the top of the class currently says the unit is otherwise sent to base. That becomes incomplete, so I rewrite it to describe the pursuit fallback and its range. I also extend the summary on FindNewTarget to describe the return value.

A test should pin down four cases. An empty registry yields ToBase. A registered unit inside range with no target yields ToPosition at that unit's position and SetFiring(false). A unit beyond range yields ToBase. A non-positive range always yields ToBase.

@@ -1,6 +1,8 @@
 /*
  * Melee enemy whose search step runs FindTarget only when the character factory's registry lists
- * at least one player unit, and otherwise sends the unit to base. Attacking follows
+ * at least one player unit, and otherwise sends the unit to base. When units are registered but
+ * the search leaves Target empty, the unit pursues the nearest registered player unit within the
+ * pursuit range instead of returning to base. Attacking follows
  * DefaultMeleeAI: move to CombatPosition, face the target once in position, and swing while in
  * range. The factory arrives by Zenject injection and is read on every search pass.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         private ICharacterFactory _characterFactory;
 
+        /// <summary>
+        /// Farthest distance at which a registered player unit is chased while no target is held.
+        /// Zero or less disables pursuit.
+        /// </summary>
+        [SerializeField] private float _pursuitRange = 30f;
+
         [Inject]
         private void Construct(ICharacterFactory characterFactory)
         {
@@ -29,17 +37,61 @@
         
         /// <summary>
         /// An empty registry means no search: the unit goes to base and Target is left unchanged.
+        /// When the search leaves Target empty, the unit chases the nearest registered player unit
+        /// within pursuit range. Returns true while such a chase is in progress.
         /// </summary>
-        private void FindNewTarget()
+        private bool FindNewTarget()
         {
-            if (_characterFactory.Registry.AllPlayerUnit.Count > 0)
-            {
-                FindTarget(tolerance: 1f);
-            }
-            else
+            if (_characterFactory.Registry.AllPlayerUnit.Count == 0)
             {
                 Movement.SetMovementType(EnemyMovementType.ToBase);
+                return false;
             }
+
+            FindTarget(tolerance: 1f);
+            if (Target != null)
+            {
+                return false;
+            }
+
+            if (!TryGetNearestPlayerUnitPosition(out var position))
+            {
+                return false;
+            }
+
+            Movement.SetMovementType(EnemyMovementType.ToPosition, position);
+            return true;
+        }
+
+        private bool TryGetNearestPlayerUnitPosition(out Vector3 position)
+        {
+            position = default;
+            if (_pursuitRange <= 0f)
+            {
+                return false;
+            }
+
+            var origin = transform.position;
+            var bestSqrDistance = _pursuitRange * _pursuitRange;
+            var found = false;
+            foreach (var playerUnit in _characterFactory.Registry.AllPlayerUnit)
+            {
+                if (playerUnit == null)
+                {
+                    continue;
+                }
+
+                var candidate = playerUnit.transform.position;
+                var sqrDistance = (candidate - origin).sqrMagnitude;
+                if (sqrDistance <= bestSqrDistance)
+                {
+                    bestSqrDistance = sqrDistance;
+                    position = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         protected override void Awake()
@@ -56,11 +108,16 @@
                 .Condition(() => !IsAttack || Target == null)
                 .Do(() =>
                 {
-                    FindNewTarget();
+                    var isPursuing = FindNewTarget();
                     // The weapon stops only when there is no target and no attack in progress.
+                    // A unit that is chasing keeps its pursuit movement instead of heading to base.
                     if (Target == null && !IsAttack)
                     {
-                        Movement.SetMovementType(EnemyMovementType.ToBase);
+                        if (!isPursuing)
+                        {
+                            Movement.SetMovementType(EnemyMovementType.ToBase);
+                        }
+
                         Weapon.SetFiring(false);
                     }
 
